The speech tests cover the default Tolk output and a SpeechDispatcher server that turns up late, but two plain set-ups go unchecked. Nothing shows that naming Tolk in the configuration behaves like the default. Nothing covers a SpeechDispatcher server that is already listening when the game starts, which is probably the common case. The SSIP framing cases also miss empty lines, a dot line at the end, and multi-line interrupting text. I want those covered, with the port probing, SSIP capture and expected SSIP text shared between the dispatcher tests rather than copied.

The file drives the plug-in through `HostRun` with a script of waits, text changes and keys, then checks what was spoken or sent. The Tolk test runs one script and compares `run.Spoken` with five lines: the plug-in's own line, "Title menu", the text reader's "Hello there", the repeat of it, and "unloaded". The dispatcher test picks a free loopback port by starting and stopping a probe listener. It builds a `[Speech]` configuration and starts the host on a task. It waits until the log says "Speech blocked", then listens on that port, reads the whole connection into a `MemoryStream`, and checks the head and tail of the SSIP text.

There are two gaps in what is exercised. First, the Tolk path is only reached through the default, with no configuration at all. If the option value "Tolk" were misparsed, or fell through to some other output, no test would notice. Second, the dispatcher test only covers the late-server path: blocked first, then connected on a retry. The ordinary case, where the server is up before the plug-in starts, is never run. In that case the plug-in should connect at once and never log "Speech blocked". That is a separate path through the plug-in's connection logic, and the late-server test does not show that it works.

To cover the already-listening case, I need the same port probing, the same configuration text, the same accept-and-read loop and the same expected SSIP head and tail as the existing test. Copying them would leave two long literals to keep in step. So I pull the probe into a `FreePort` helper. Accepting one connection, reading it to the end with the 30-second receive timeout, stopping the listener and decoding UTF-8 goes into `ReceiveSsip`. The configuration string becomes `DispatcherConfig(port)`. The script and the two expected SSIP fragments become the constants `DispatcherScript`, `SsipGreeting` and `SsipClosing`. The existing test then reads as before: same port logic, same wait on the log, same asserts with the same values. No check in it is dropped or loosened.

The new dispatcher test starts the listener first, then runs the host on a task, then calls `ReceiveSsip`. `AcceptTcpClient` blocks until the plug-in connects, and the read ends when the host closes the socket at the end of its run. I assert that the text starts with `SsipGreeting`. That is "SET SELF CLIENT_NAME default:fiveordeals:main", then "SET SELF PRIORITY important", each ending in CRLF. I also assert that it ends with `SsipClosing`, the two interrupting SPEAK blocks for "Title menu" and "Text reading off", each after CANCEL SELF.

I do not assert anything about what comes between the head and the tail. The plug-in's opening line may be sent here where it was blocked before, and I do not want the test to depend on whether that line interrupts. I also check that the client name is sent exactly once: with the server already there, one connection should mean one greeting. The run's log must hold the "connected" line and no line containing "Speech blocked", and nothing may reach the Tolk stand-in.

For the explicit Tolk test I reuse the first test's script and expected list. Both become constants, `TolkScript` and `TolkSpoken`, so the two tests cannot drift apart. The configuration is "[Speech]\nSpeechOutput = Tolk\n", which is probably the spelling the plug-in accepts, since "SpeechDispatcher" is accepted in the same key. That still has to be checked against the plug-in's option parsing. I pass a fresh game directory from `NewGame`, the same temp-path pattern the dispatcher test uses. The expected spoken list stays exactly "Five Ordeals Access.", "Title menu", "Hello there", "Hello there", "unloaded". I also assert that no "Speech blocked" line appears, since choosing Tolk must not route through the dispatcher path.

An alternative would be a `[Theory]` over outputs that compares speech across configurations. The two outputs observe speech in different places, though: the Tolk stand-in's `Spoken` list for one, the TCP stream for the other. A shared theory would hide that difference behind branching, so separate facts read better.

The framing theory gets three more cases. They follow directly from the rules in its comment: line breaks become CRLF lines, a lone dot line is doubled, the text ends with a dot line, and interrupting text starts with CANCEL SELF.

The first new case is "a\n\nb", non-interrupting. Splitting on line breaks gives three lines, the middle one empty, so the expected bytes are "SPEAK\r\na\r\n\r\nb\r\n.\r\n". An empty line must not be dropped or merged, and it must not be mistaken for the terminator.

The second is "line\n." with a lone dot as the last line. It must become "SPEAK\r\nline\r\n..\r\n.\r\n". The existing cases cover a dot in the middle and a dot as the whole text, but not a dot last, right against the terminating dot. That is where a framing bug would cut the message short.

The third is "one\ntwo" with interrupt true. It must give "CANCEL SELF\r\nSPEAK\r\none\r\ntwo\r\n.\r\n", which pins that CANCEL SELF comes once, before SPEAK, not once per line.

For contrast, the present cases pass "Hello" with interrupt true and check only a single-line body. So a `SpeakBytes` that emitted CANCEL SELF per line would pass today and fail under the new case.

One risk stays as it is in the existing test. If the plug-in never connects, `AcceptTcpClient` blocks with no bound. In the new test that would show up as a hung run rather than a failed assert. Bounding it would mean reworking both tests' accept logic, and the existing test already accepts that risk, so I keep the behaviour the same for both.

Nothing outside this class changes. `HostRun.Run` is called with one argument or three, as today. `SsipClient.SpeakBytes` is called as today. The helpers are private statics in the test class. The only new members are the constants, the helpers and the two facts.

@@ -13,13 +13,27 @@
 {
     public class SpeechTests
     {
+        // The script of the Tolk runs, and all it should speak: the plug-in's own line, the
+        // screen's, the text reader's, the repeat and the farewell.
+        private const string TolkScript = "wait 6\ntext Panel/Msg = Hello there\nwait 0.5\nkey Ctrl+F12\n";
+        private static readonly string[] TolkSpoken = { "Five Ordeals Access.", "Title menu", "Hello there", "Hello there", "unloaded" };
+
         // Job 2: with the default output every utterance, the plug-in's own, the screen's, the
         // text reader's and a repeat, reaches the Tolk stand-in, in order.
         [Fact]
         public void EveryUtteranceReachesTolk()
         {
-            HostRun run = HostRun.Run("wait 6\ntext Panel/Msg = Hello there\nwait 0.5\nkey Ctrl+F12\n");
-            Assert.Equal(new[] { "Five Ordeals Access.", "Title menu", "Hello there", "Hello there", "unloaded" }, run.Spoken);
+            HostRun run = HostRun.Run(TolkScript);
+            Assert.Equal(TolkSpoken, run.Spoken);
+        }
+
+        // Job 2: choosing Tolk by name in the configuration gives the same speech as the default.
+        [Fact]
+        public void TolkChosenByNameSpeaksTheSame()
+        {
+            HostRun run = HostRun.Run(TolkScript, "[Speech]\nSpeechOutput = Tolk\n", NewGame());
+            Assert.Equal(TolkSpoken, run.Spoken);
+            Assert.DoesNotContain(run.Lines, l => l.Contains("Speech blocked"));
         }
 
         // Job 2: without the Tolk library the plug-in says so in its log and goes on reading.
@@ -56,32 +70,41 @@
         [Fact]
         public async Task SpeechDispatcherConnectsWhenTheServerComes()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string config = "[Speech]\nSpeechOutput = SpeechDispatcher\nSpeechHost = 127.0.0.1\nSpeechPort = " + port + "\n";
-            string game = Path.Combine(Path.GetTempPath(), "foa-" + Guid.NewGuid().ToString("N"));
+            int port = FreePort();
+            string game = NewGame();
             string log = Path.Combine(game, "BepInEx", "LogOutput.log");
-            Task<HostRun> host = Task.Run(() => HostRun.Run("sleep 8\nkey Ctrl+F12\nkey F12\nsleep 1\n", config, game));
+            Task<HostRun> host = Task.Run(() => HostRun.Run(DispatcherScript, DispatcherConfig(port), game));
 
             // The server comes once the plug-in has found it missing.
             for (int i = 0; i < 300 && !Logged(log, "Speech blocked"); i++) Thread.Sleep(100);
             var listener = new TcpListener(IPAddress.Loopback, port);
             listener.Start();
-            var bytes = new MemoryStream();
-            using (TcpClient client = listener.AcceptTcpClient())
-            {
-                client.ReceiveTimeout = 30000;
-                client.GetStream().CopyTo(bytes);
-            }
-            listener.Stop();
+            string ssip = ReceiveSsip(listener);
             HostRun run = await host;
 
-            string ssip = Encoding.UTF8.GetString(bytes.ToArray());
-            Assert.StartsWith("SET SELF CLIENT_NAME default:fiveordeals:main\r\nSET SELF PRIORITY important\r\n", ssip);
-            Assert.EndsWith("CANCEL SELF\r\nSPEAK\r\nTitle menu\r\n.\r\nCANCEL SELF\r\nSPEAK\r\nText reading off\r\n.\r\n", ssip);
+            Assert.StartsWith(SsipGreeting, ssip);
+            Assert.EndsWith(SsipClosing, ssip);
             Assert.Single(run.Lines, l => l.Contains("Speech blocked: speech-dispatcher not reachable at 127.0.0.1:" + port));
+            Assert.Contains("Speech output: SpeechDispatcher 127.0.0.1:" + port + " connected", run.Output);
+            Assert.Empty(run.Spoken);
+        }
+
+        // Job 3: with SpeechDispatcher chosen and the server already listening, the plug-in connects
+        // at once, never reports speech as blocked, names itself once and sends the same lines.
+        [Fact]
+        public async Task SpeechDispatcherConnectsAtOnceWhenTheServerIsThere()
+        {
+            int port = FreePort();
+            var listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            Task<HostRun> host = Task.Run(() => HostRun.Run(DispatcherScript, DispatcherConfig(port), NewGame()));
+            string ssip = ReceiveSsip(listener);
+            HostRun run = await host;
+
+            Assert.StartsWith(SsipGreeting, ssip);
+            Assert.EndsWith(SsipClosing, ssip);
+            Assert.Single(ssip.Split("SET SELF CLIENT_NAME").Skip(1));
+            Assert.DoesNotContain(run.Lines, l => l.Contains("Speech blocked"));
             Assert.Contains("Speech output: SpeechDispatcher 127.0.0.1:" + port + " connected", run.Output);
             Assert.Empty(run.Spoken);
         }
@@ -94,6 +117,41 @@
                 return reader.ReadToEnd().Contains(text);
         }
 
+        // The script of the SpeechDispatcher runs and what the server should see first and last.
+        private const string DispatcherScript = "sleep 8\nkey Ctrl+F12\nkey F12\nsleep 1\n";
+        private const string SsipGreeting = "SET SELF CLIENT_NAME default:fiveordeals:main\r\nSET SELF PRIORITY important\r\n";
+        private const string SsipClosing = "CANCEL SELF\r\nSPEAK\r\nTitle menu\r\n.\r\nCANCEL SELF\r\nSPEAK\r\nText reading off\r\n.\r\n";
+
+        private static string DispatcherConfig(int port) =>
+            "[Speech]\nSpeechOutput = SpeechDispatcher\nSpeechHost = 127.0.0.1\nSpeechPort = " + port + "\n";
+
+        // A fresh game folder under the temporary directory.
+        private static string NewGame() => Path.Combine(Path.GetTempPath(), "foa-" + Guid.NewGuid().ToString("N"));
+
+        // A loopback port that nothing listens on right now.
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        // Takes one connection on the listener and returns, as text, all that the plug-in sends
+        // over it until it closes, then stops listening.
+        private static string ReceiveSsip(TcpListener listener)
+        {
+            var bytes = new MemoryStream();
+            using (TcpClient client = listener.AcceptTcpClient())
+            {
+                client.ReceiveTimeout = 30000;
+                client.GetStream().CopyTo(bytes);
+            }
+            listener.Stop();
+            return Encoding.UTF8.GetString(bytes.ToArray());
+        }
+
         // SSIP framing: line breaks become CRLF lines, a lone dot line is doubled, the text ends
         // with a dot line, and an interrupting line is preceded by CANCEL SELF.
         [Theory]
@@ -103,6 +161,9 @@
         [InlineData("end\n.\nmore", false, "SPEAK\r\nend\r\n..\r\nmore\r\n.\r\n")]
         [InlineData(".", false, "SPEAK\r\n..\r\n.\r\n")]
         [InlineData("Café ✓", false, "SPEAK\r\nCafé ✓\r\n.\r\n")]
+        [InlineData("a\n\nb", false, "SPEAK\r\na\r\n\r\nb\r\n.\r\n")]
+        [InlineData("line\n.", false, "SPEAK\r\nline\r\n..\r\n.\r\n")]
+        [InlineData("one\ntwo", true, "CANCEL SELF\r\nSPEAK\r\none\r\ntwo\r\n.\r\n")]
         public void SsipFraming(string text, bool interrupt, string expected)
         {
             Assert.Equal(expected, Encoding.UTF8.GetString(SsipClient.SpeakBytes(text, interrupt)));
